A tooltip meant to sit above its source slides down over it when the slot is near the top of the screen, hiding the very item being inspected. It should appear under the source instead whenever there is room there, keeping the current placement otherwise.

PositionTooltipAbove computes the top edge as the source's top minus the tooltip height minus gap, then clamps it with Mathf.Max(8, …). The clamp keeps the tooltip on screen but ignores the source, so any tooltip taller than the space above gets pushed down over the slot. The comment there even admits that a tall tooltip can overlap the source. Since the tooltip is centred on the source horizontally, the overlap lands right on the slot.

Take a source at y=40 with height 48, a tooltip 200 high and the default gap of 8. Today 40-200-8 gives -168, which clamps to 8, so the tooltip spans 8 to 208 and covers the slot at 40 to 88. If the screen is 720 high, the space below starts at 88+8=96 and the tooltip would end at 296, well inside the limit of 712, so the new result is 96. With the source at y=400 the result is 192 before and after, because the upper position already fits.

I prefer flipping to the opposite side over shrinking the tooltip or moving it sideways: it keeps the horizontal centring and the caller's gap, and content is never squeezed. The upper position stays the first choice, including when it lands exactly on 8. If neither side has room, I fall back to 8 as today; some overlap is then unavoidable for a vertically placed tooltip, and the top of the text stays readable. The lower candidate also keeps the minimum of 8, so a source scrolled off the top edge cannot drag the tooltip off screen with it.

The comments on ShowTooltipAbove and on the positioning method promise placement above only, so they need to mention the fallback. The callers I know of mostly use Show and HideTooltip, so which panels reach this variant still has to be checked. A test should pin the four cases: fits above, exactly 8 above, fits only below, and fits on neither side.

@@ -169,7 +169,10 @@
         Callable.From(() => PositionTooltip(captured, sourceRect)).CallDeferred();
     }
 
-    /// <summary>同 ShowTooltip，但定位在 sourceRect 正上方水平居中（gap 间距）。供装备栏槽悬浮等。</summary>
+    /// <summary>
+    /// 同 ShowTooltip，但定位在 sourceRect 正上方水平居中（gap 间距）；上方放不下而下方放得下时改放正下方。
+    /// 供装备栏槽悬浮等。
+    /// </summary>
     public void ShowTooltipAbove(Control content, Rect2 sourceRect, float gap = 8)
     {
         HideTooltip();
@@ -184,7 +187,7 @@
         Callable.From(() => PositionTooltipAbove(captured, sourceRect, gap)).CallDeferred();
     }
 
-    // 尺寸取 Size 与 combined-min 的较大者（只变大不变小），再定位到 src 上方并钳在屏内。
+    // 尺寸取 Size 与 combined-min 的较大者（只变大不变小），再定位到 src 上方（放不下则下方）并钳在屏内。
     private void PositionTooltipAbove(Control content, Rect2 src, float gap)
     {
         if (content == null || !GodotObject.IsInstanceValid(content) || content != _current) return;
@@ -199,8 +202,16 @@
         // Example: with the source centred at x=100 and a tooltip 300 wide, 100-150 = -50, which
         // clamps to 8.
         float cx = Mathf.Clamp(src.GetCenter().X - fsize.X * 0.5f, 8, x);
-        // Only the top is clamped, so a tall tooltip can overlap the source.
-        float y = Mathf.Max(8, src.Position.Y - fsize.Y - gap);
+        // Above the source is preferred. Without room there, the tooltip goes below the source, so
+        // it does not cover it.
+        float y = src.Position.Y - fsize.Y - gap;
+        if (y < 8)
+        {
+            float below = Mathf.Max(8, src.End.Y + gap);
+            // If neither side has room, the tooltip is pinned to the top and may overlap the
+            // source.
+            y = below + fsize.Y <= UIManager.GAME_H - 8 ? below : 8;
+        }
         content.Position = new Vector2(cx, y);
     }
 
